The read query for fact slots repeats the whole open-connection, build-command, run, dispose sequence by hand, while updates and inserts share a helper for it. The connection and command lifecycle should live in one place for both reads and writes, so queries added later follow it by default. Results, NULL handling and exceptions must stay exactly as they are.

At the moment, `ExecuteNonQuery` owns a short lifecycle: it opens a connection through `OpenConnection`, builds the command with `CreateCommand`, runs it and disposes both through nested `using` blocks. `UpdateWeight` and `Insert` go through it. `GetFactSlot` does not, because it needs `ExecuteScalar` and an `object` back rather than an `int`. So it writes the same two `using` statements itself and does its conversion inside them. There are now two copies of the lifecycle, and the next query type, such as a reader, would probably add a third.

The cause is that the helper hardcodes the command call it makes. I want one private generic method, `Execute<T>`, that takes the SQL, a `Func<DbCommand, T>` naming what to run, and the positional values. It owns the `using` blocks and nothing else. `ExecuteNonQuery` becomes a one-line wrapper over it with `cmd.ExecuteNonQuery()`, and a new `ExecuteScalar` wrapper does the same with `cmd.ExecuteScalar()`. `GetFactSlot` then only states its SQL and maps the result. I could instead copy `ExecuteNonQuery` into a scalar twin, but that just moves the duplication inside the class. I could also have `ExecuteScalar` return `int` and do the conversion itself, but the NULL and no-row mapping to 0 is specific to fact slots and belongs with `GetFactSlot`. `Func` comes from `System`, which is already imported, so no new using directive is needed.

Behaviour has to stay identical. The values are still passed as the same `object[]` to `CreateCommand`, so binding to `@p0`, `@p1`, `@p2` is unchanged. One thing moves: `GetFactSlot` now runs `Convert.ToInt32` after the connection and command are disposed, not inside the `using` scope. That is harmless because `ExecuteScalar` returns a materialised boxed value that does not depend on the open connection. If the conversion ever throws, the caller gets the same exception, and the connection is closed either way. Configuration, connect and SQL errors still surface from inside `Execute`, uncaught, as before. The comment about `ExecuteScalar` returning null or DBNull stays accurate and moves with the mapping. Callers of `GetFactSlot`, `UpdateWeight` and `Insert` keep the same signatures and results.

For examples, take `GetFactSlot("P", "C", "A")` where no row matches. Today `cmd.ExecuteScalar()` yields null inside the `using` blocks and the method returns 0. After the change, `ExecuteScalar` returns null through `Execute` and `GetFactSlot` still returns 0. Where the row's slot is 12, both versions convert the boxed value to 12. `UpdateWeight("X1", "3.5")` still binds "X1" to `@p0` and "3.5" to `@p1`, and still returns the affected row count.

A test against a throwaway table should pin down three cases for `GetFactSlot`: 0 for a missing address, 0 for a NULL slot, and the slot number for a matching row. It should also check that `UpdateWeight` and `Insert` return 1 for a single affected row. Those cases lock in that moving the lifecycle into `Execute` changes nothing visible.

@@ -47,27 +47,35 @@
             return cmd;
         }
 
-        private int ExecuteNonQuery(string sql, params object[] values)
+        // Opens a connection, builds the command, lets run execute it and disposes both; every
+        // query goes through here so the lifecycle exists in one place.
+        private T Execute<T>(string sql, Func<DbCommand, T> run, params object[] values)
         {
             using (DbConnection conn = OpenConnection())
             using (DbCommand cmd = CreateCommand(conn, sql, values))
             {
-                return cmd.ExecuteNonQuery();
+                return run(cmd);
             }
+        }
+
+        private int ExecuteNonQuery(string sql, params object[] values)
+        {
+            return Execute(sql, cmd => cmd.ExecuteNonQuery(), values);
+        }
+
+        private object ExecuteScalar(string sql, params object[] values)
+        {
+            return Execute(sql, cmd => cmd.ExecuteScalar(), values);
         }
 
         // 没有该地址时返回 0
         public int GetFactSlot(string province, string city, string area)
         {
-            using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, "SELECT slot FROM fact_slot_addr WHERE province = @p0 AND city = @p1 AND area = @p2", province, city, area))
-            {
-                object slot = cmd.ExecuteScalar();
-                // ExecuteScalar returns null when no row matches and DBNull when the slot column
-                // is NULL; both map to 0. With several matching rows, the first returned row's
-                // slot is used.
-                return slot == null || slot == DBNull.Value ? 0 : Convert.ToInt32(slot);
-            }
+            object slot = ExecuteScalar("SELECT slot FROM fact_slot_addr WHERE province = @p0 AND city = @p1 AND area = @p2", province, city, area);
+            // ExecuteScalar returns null when no row matches and DBNull when the slot column
+            // is NULL; both map to 0. With several matching rows, the first returned row's
+            // slot is used.
+            return slot == null || slot == DBNull.Value ? 0 : Convert.ToInt32(slot);
         }
 
         public int UpdateWeight(string barcode, string weight)
